Make the cached stock quantities dependable when lookups overlap with a clear or with each other. Today, a lookup still waiting for the stock service when the cache is cleared puts its earlier quantity straight back, so the next lookup for that spec is answered from before the clear. Simultaneous lookups also change the shared cache with no protection. Pruning uses a fixed two minutes instead of the configured update window, so it can drop entries that are still usable. A clear must hold, overlapping use must be safe, and one age window must apply everywhere. Waiting callers still get their quantity.

The cache exists so that repeated lookups of one spec skip the network, and ClearProductStockData exists so that, with both settings on, the next lookup does reach the network. The second promise has a hole. OnLineSearchProductStock awaits the service and afterwards writes its answer into whatever dictionary `_productStockInfo` refers to at that moment. If a clear happens during the wait, the field already points at a new, empty dictionary, and the answer requested before the clear becomes its first entry.

A concrete run shows it. Spec "A" is not cached, a lookup starts, and the service is about to answer 5. While the lookup waits, the cache is cleared. The answer arrives, an entry with Quantity 5 and an UpdateTime of now is added, and the next lookup of "A" returns 5 from memory until the window runs out. The clear was meant to force a fresh query, and the late entry even looks brand new because its time is stamped after the answer arrives.

This needs no second thread, only an await with a clear in the middle. The shopping and cashier pages both call the clear as well as the lookup on the same shared instance, so the interleaving is an ordinary one for this class.

The second weakness is that the dictionary is touched without any lock. Where the continuation after the await runs depends on the caller's context, so two lookups can probably end on different threads. A plain Dictionary does not support that. The worst moment is pruning, which enumerates Keys: an insert from another thread during that loop can make the enumeration throw. The exception travels up into the catch in GetProductStockQuantity, whose result started at 0, so a quantity the service did deliver is lost and the caller probably sees 0.

The third point concerns age. The lookup serves an entry while its age is at most `BusinessConsts.STOCK_UPDATETIME` minutes, but the pruning loop marks anything older than a literal 2 for removal. These agree only if the constant is two. Supposing a window of 5, an entry aged 3 minutes is perfectly servable, yet pruning throws it away and the next lookup pays for a request. Supposing a window of 1, an entry aged 1.5 minutes survives pruning although no lookup will ever use it.

For the clear, I want a version number that rises each time the cache is emptied. A lookup notes the version before it calls the service and compares it when the answer is in. In the run above, the lookup notes 0, the clear raises it to 1, and 0 no longer equals 1, so the 5 is returned to the caller that asked but is not kept. The next lookup of "A" finds nothing and goes online. Without a clear in between, both numbers match and the entry is stored as before.

There is a cheaper trick in the present code: because the clear swaps the dictionary, a lookup could hold on to the reference it started with and write there. That works, but only as long as nobody ever empties the dictionary in place, and nothing would tell a later reader so. Comparing timestamps is no better, since UpdateTime comes from the wall clock and is set after the wait. An explicit counter says what it means, and it lets the dictionary field become readonly.

For the shared access I choose an ordinary lock on a private object over ConcurrentDictionary. Individual operations on a concurrent dictionary are safe, but the work here comes in groups: compare the version, insert, check the count against `STOCK_MAX_DATA`, prune. If a clear slips between the comparison and the insert, the original problem is back. One lock around the group closes that gap, and the clear empties the dictionary and raises the version under the same lock.

The lock must never cover the network call. C# does not allow an await inside a lock statement, and replacing it with an awaitable semaphore would make every lookup queue behind the slowest request, even for unrelated specs. So GetProductStockQuantity reads the cache under the lock, remembers in a local whether it found something usable, leaves the lock, and only then goes online. A clear landing between those two steps is harmless, because the version is noted afterwards, just before the request.

Pruning needs a little care. ClearOutUpdateTimeData runs from inside the locked section, so it takes no lock of its own, and a comment at the call records that dependency. Its age test becomes a comparison with `STOCK_UPDATETIME` using greater-than, the exact complement of the lookup's less-than-or-equal. An entry whose age equals the window is served by one and kept by the other.

Storing also gets simpler. Today the code removes an existing key first because Add throws on a duplicate. The indexer covers both new and refreshed specs, so the two-step form has no purpose any more. The quantity is assigned to the return value before the locked section, which makes it plain that the caller receives the service's answer whether or not it ends up in the cache.

Some behaviour stays on purpose. A caller whose lookup spans a clear still gets the older quantity, as it does now; asking the service again on its behalf would lengthen the wait and could repeat if clears come often. Two overlapping lookups of the same spec with no clear between them both query, and the one that finishes last wins. Both answers are recent, so I leave that alone. The conditions under which a clear does anything are unchanged, and so are the method signatures the pages depend on. The counter is an int compared only for equality, so wrapping around would not matter in practice.

The comment at the top of the class says that all state lives in one dictionary, which stops being true once the version joins it. It has to name both pieces, the lock that guards them, and why the version exists, since that is the part a later maintainer is most likely to find puzzling. The comment in the clear about a new dictionary taking the place of the old one has to change too.

The test that matters most holds the service answer back, clears with both settings on, releases the answer, and expects two things: the first caller gets the held quantity, and a second lookup calls the service again. A companion case without the clear should see only one call. For pruning, entries just inside and just outside the window should be kept and dropped respectively once the limit is reached. A run of many parallel lookups mixed with clears should finish without an exception in the log, though such a test can only suggest safety. The service is reached through `LossUtils.Instance`, so whether it can be substituted in a test still has to be checked.

@@ -4,8 +4,9 @@
  * while it is no older than BusinessConsts.STOCK_UPDATETIME minutes. Otherwise it calls
  * OnLineSearchProductStock, which stores the fresh result and prunes the dictionary once it
  * reaches BusinessConsts.STOCK_MAX_DATA entries. ClearProductStockData drops the whole cache when
- * both stock-check settings are on. All of this state lives in one dictionary on the lazily
- * created singleton.
+ * both stock-check settings are on. The state is one dictionary and a version number on the lazily
+ * created singleton, both guarded by _stockLock. The version rises with every clear, so a lookup
+ * that was already waiting for the service does not put its older quantity back.
  */
 using DALLALIN.RENRIRA.Android.Common;
 using System;
@@ -21,7 +22,18 @@
         /// Keyed by specId. Each value records the quantity and the time it was fetched, which
         /// drives both expiry and pruning.
         /// </summary>
-        private Dictionary<string, Model.ProductStockInfo> _productStockInfo = new Dictionary<string, Model.ProductStockInfo>();
+        private readonly Dictionary<string, Model.ProductStockInfo> _productStockInfo = new Dictionary<string, Model.ProductStockInfo>();
+
+        /// <summary>
+        /// Guards _productStockInfo and _stockVersion. It is never held across an await.
+        /// </summary>
+        private readonly object _stockLock = new object();
+
+        /// <summary>
+        /// Rises each time the cache is cleared. A lookup compares the value it started with
+        /// against the current one before it stores its result.
+        /// </summary>
+        private int _stockVersion = 0;
 
         #region 单例实现
         private static object _lock = new object();
@@ -63,24 +75,27 @@
             decimal stockQuantity = 0;
             try
             {
-                if (_productStockInfo.Count > 0 && _productStockInfo.ContainsKey(specId))
-                {
-                    var item = _productStockInfo[specId];
-                    // Age is measured in minutes. An entry fetched at 10:00:00 and read at
-                    // 10:01:30 is 1.5 minutes old; it is used if that is within STOCK_UPDATETIME,
-                    // and otherwise it is fetched again and overwritten.
-                    if ((DateTime.Now - item.UpdateTime).TotalMinutes <= BusinessConsts.STOCK_UPDATETIME)
-                    {
-                        stockQuantity = item.Quantity;
-                    }
-                    else
-                    {
-                        stockQuantity = await Instance.OnLineSearchProductStock(specId);
-                    }
-                }
-                else
-                {
-                    stockQuantity = await Instance.OnLineSearchProductStock(specId);
+                var isCached = false;
+                lock (_stockLock)
+                {
+                    if (_productStockInfo.Count > 0 && _productStockInfo.ContainsKey(specId))
+                    {
+                        var item = _productStockInfo[specId];
+                        // Age is measured in minutes. An entry fetched at 10:00:00 and read at
+                        // 10:01:30 is 1.5 minutes old; it is used if that is within
+                        // STOCK_UPDATETIME, and otherwise it is fetched again and overwritten.
+                        if ((DateTime.Now - item.UpdateTime).TotalMinutes <= BusinessConsts.STOCK_UPDATETIME)
+                        {
+                            stockQuantity = item.Quantity;
+                            isCached = true;
+                        }
+                    }
+                }
+
+                // The lock is released first, so a slow request does not hold up other specs.
+                if (!isCached)
+                {
+                    stockQuantity = await OnLineSearchProductStock(specId);
                 }
             }
             catch(Exception ex)
@@ -98,6 +113,13 @@
         private async Task<decimal> OnLineSearchProductStock(string specId)
         {
             decimal stockQuantity = 0;
+            // Taken before the request, so that a clear during the wait can be noticed afterwards.
+            int version;
+            lock (_stockLock)
+            {
+                version = _stockVersion;
+            }
+
             // Only the TotalQuantity of the first ListData row is used. When the service returns
             // nothing, nothing is cached, so the next call for that spec queries again.
             var result = await LossUtils.Instance.StockSummaryWarehouseBySpecId(specId);
@@ -107,19 +129,23 @@
                 stockItem.SpecId = specId;
                 stockItem.UpdateTime = DateTime.Now;
                 stockItem.Quantity = result.ListData[0].TotalQuantity;
-                // Removing first lets Add serve both new and refreshed specs, because Add throws
-                // on a key that already exists.
-                if (_productStockInfo.ContainsKey(specId))
-                {
-                    _productStockInfo.Remove(specId);
-                }
-                _productStockInfo.Add(specId, stockItem);
                 stockQuantity = stockItem.Quantity;
 
-                // Pruning runs after the insert, so the new entry counts toward the limit.
-                if (_productStockInfo.Count >= BusinessConsts.STOCK_MAX_DATA)
-                {
-                    Instance.ClearOutUpdateTimeData();
+                lock (_stockLock)
+                {
+                    // A clear that ran while the service was answering makes this quantity too old
+                    // to keep. The caller still gets it, but the next lookup goes online again.
+                    if (version == _stockVersion)
+                    {
+                        _productStockInfo[specId] = stockItem;
+
+                        // Pruning runs after the insert, so the new entry counts toward the limit.
+                        if (_productStockInfo.Count >= BusinessConsts.STOCK_MAX_DATA)
+                        {
+                            // ClearOutUpdateTimeData relies on this lock and takes none itself.
+                            ClearOutUpdateTimeData();
+                        }
+                    }
                 }
             }
             else
@@ -141,7 +167,8 @@
             // dictionary while enumerating its Keys throws.
             foreach (var specId in _productStockInfo.Keys)
             {
-                if ((DateTime.Now - _productStockInfo[specId].UpdateTime).TotalMinutes > 2)
+                // Same window as the lookup: an entry that could still be served is not stale.
+                if ((DateTime.Now - _productStockInfo[specId].UpdateTime).TotalMinutes > BusinessConsts.STOCK_UPDATETIME)
                 {
                     removeSpecIds.Add(specId);
                 }
@@ -192,9 +219,14 @@
                 if (!string.IsNullOrEmpty(notice_stock_ltOreq_zero)
                     && notice_stock_ltOreq_zero.Equals("1"))
                 {
-                    // A new dictionary replaces the old one, so every spec is fetched online on
-                    // its next lookup.
-                    _productStockInfo = new Dictionary<string, Model.ProductStockInfo>();
+                    // Every spec is fetched online on its next lookup. Raising the version also
+                    // keeps lookups that are still waiting for the service from storing a
+                    // quantity that was requested before this point.
+                    lock (_stockLock)
+                    {
+                        _productStockInfo.Clear();
+                        _stockVersion++;
+                    }
                 }
             }
         }
